An equipment slot can only show its equipped visual or have none at all. There is no way to stop showing the visual while the item stays equipped, as a "hide helmet" setting would need: removing the visual destroys the object, so it has to be built again to bring it back. We want each slot to be able to hide its visual and show it again without losing it. While hidden, the placeholder should appear as if the slot were empty, and the choice should survive equipment changes. Slots that never use this must behave as they do today.

The slot knows two situations at the moment. Either a visual has been attached, in which case setVisualObject ends by deactivating UnequippedObject, or the visual has been removed, in which case removeVisualObject activates UnequippedObject, deactivates the visual, destroys it and sets VisualObject to null. Nothing lies in between. A character who wears a helmet but should be drawn bareheaded has no matching state, and the only method that brings the hair or bare head back is the one that throws the helmet object away.

A caller could try to do this from outside, since VisualObject and UnequippedObject both have public getters. It would deactivate one and activate the other. That holds only until the next equipment change: setVisualObject deactivates the placeholder unconditionally and does nothing to the active state of the new object, so the new helmet would appear despite the player's choice. Every caller would have to repeat the two toggles after each change. The rule about which of the two objects is shown already lives in this class, so the hidden state belongs here too.

I therefore add a read-only property, IsVisualHidden, and a method, setVisualHidden, that changes it. The property starts as false, the default for a bool, so the constructor needs no new argument. LivingCustomization builds its slots from markers with six arguments and keeps them in a list it loops over; that construction compiles unchanged, and the loop is probably the natural place to apply a setting to the slots it concerns. The method name follows the lower-case style of setVisualObject and removeVisualObject.

The rule I want is simple: when a slot holds a visual, the placeholder is active exactly when the visual is hidden. In setVisualObject this means deactivating the new object if IsVisualHidden is true, then setting the placeholder's active state to IsVisualHidden. With the flag false, the placeholder gets SetActive(false), precisely the call it gets now, and the visual's own active state is left alone. I deliberately do not write SetActive(!IsVisualHidden) on the visual there, because that would switch on an object which a caller had handed over inactive, and that does not happen today.

Take a head slot with a hair placeholder, and a helmet passed to setVisualObject after the player has chosen to hide helmets. Under the present lines the slot cannot know about the choice: the helmet is parented, the hair gets SetActive(false), and the helmet is drawn. Under the new lines, with IsVisualHidden true, the helmet is parented and takes the layer in the same way, then gets SetActive(false), and the hair gets SetActive(true). Calling setVisualHidden(false) afterwards activates that same helmet object and deactivates the hair, with nothing instantiated again.

setVisualHidden returns early when the value does not change. This is more than saving a call: a settings screen may well push false to every slot on load, and without the early return that would activate a visual the caller meant to keep inactive. If the value does change but VisualObject is null, only the flag is stored. There is nothing to hide, and the placeholder is left in whatever state it has; the flag takes effect when the next visual arrives.

One consequence deserves a line in the documentation. Showing a visual again always activates it, even if it was inactive when it was hidden. I considered remembering the earlier active state, but passing the same object to setVisualObject twice while hidden would then record the inactive state that the slot itself had caused, and the visual would never come back. Always activating on show is predictable, and it only concerns callers who use the new method.

The other way to hide something would be to disable renderers instead of the whole object. That would keep scripts and particle systems on the item running, but it needs a walk through the children and a record of which renderers were enabled beforehand. The class already uses SetActive for both the placeholder and the visual being removed, so I stay with it. The price is that components on a hidden item stop updating, which seems acceptable for something purely visual.

In removeVisualObject the outcome does not change. The placeholder is still activated before the check for a null VisualObject, and a hidden visual is destroyed like any other, since deactivating an already inactive object is harmless. The flag is not reset there. Swapping one helmet for another probably goes through a removal followed by a new visual, and resetting would make the second helmet pop up. I extend the comment to say so, because a reader might otherwise expect removal to return the slot to a fresh state.

Three places now set the placeholder's active state, each needing the check that the placeholder exists, because it is optional. I put that check into one small private method, setUnequippedObjectActive, and use it in all three. A slot without a placeholder can then be hidden as well; it simply shows nothing.

A test should pin down the sequences rather than single calls. Attaching, hiding and showing must leave the same VisualObject reference active and the placeholder inactive. Hiding first and attaching later must give an inactive visual and an active placeholder. Hiding, removing and attaching another object must keep the new one hidden. Finally, a slot where setVisualHidden is never called, or is called only with false, must leave an inactive object inactive after setVisualObject and must still deactivate the placeholder.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds one equipment attachment point and swaps between an equipped visual and an optional
-/// placeholder object.
+/// placeholder object. The equipped visual can also be hidden while the slot keeps holding it.
 /// </summary>
 public class VisualSlot
 {
@@ -53,13 +53,21 @@
     public GameObject UnequippedObject { get; private set; }
 
     /// <summary>
+    /// Gets whether this slot hides its visual object and shows the unequipped GameObject instead.
+    /// The setting belongs to the slot, so it also applies to visuals that are set later.
+    /// </summary>
+    /// <value><c>true</c> if the visual object is hidden; otherwise, <c>false</c>.</value>
+    public bool IsVisualHidden { get; private set; }
+
+    /// <summary>
     /// Gets the visual object.
     /// </summary>
     /// <value>The visual object.</value>
     public GameObject VisualObject { get; private set; }
 
     /// <summary>
-    /// Sets the visual object delegate.
+    /// Sets the visual object delegate. While IsVisualHidden is true, the new visual is attached
+    /// but deactivated, and the placeholder is shown.
     /// </summary>
     /// <param name="obj">The new visual object.</param>
     public void setVisualObject(GameObject obj)
@@ -77,10 +85,13 @@
         // Only the root object's layer is copied, so child objects keep their own layers.
         t.gameObject.layer = Parent.gameObject.layer;
 
-        if (UnequippedObject != null)
+        // The active state is only touched for a hidden slot, so an object that was passed in
+        // inactive is not switched on here.
+        if (IsVisualHidden)
         {
-            UnequippedObject.SetActive(false);
+            VisualObject.SetActive(false);
         }
+        setUnequippedObjectActive(IsVisualHidden);
     }
 
     /// <summary>
@@ -88,11 +99,9 @@
     /// </summary>
     public void removeVisualObject()
     {
-        // The placeholder is reactivated even when no visual is set.
-        if (UnequippedObject != null)
-        {
-            UnequippedObject.SetActive(true);
-        }
+        // The placeholder is reactivated even when no visual is set. IsVisualHidden is kept, so
+        // the next visual of a hidden slot stays hidden as well.
+        setUnequippedObjectActive(true);
         if (VisualObject == null) return;
         // Deactivating first hides the object at once, because Destroy only takes effect at the
         // end of the frame.
@@ -100,4 +109,34 @@
         GameObject.Destroy(VisualObject);
         VisualObject = null;
     }
+
+    /// <summary>
+    /// Hides the visual object without removing it, or shows it again. Only the visual that the
+    /// slot currently holds is switched. Showing always activates it, even if it was inactive
+    /// before it was hidden.
+    /// </summary>
+    /// <param name="hidden"><c>true</c> to hide the visual object, <c>false</c> to show it.</param>
+    public void setVisualHidden(bool hidden)
+    {
+        // Repeating the current setting must not change the active state of the visual.
+        if (IsVisualHidden == hidden) return;
+        IsVisualHidden = hidden;
+
+        // Without a visual only the setting is stored; setVisualObject applies it later.
+        if (VisualObject == null) return;
+        VisualObject.SetActive(!hidden);
+        setUnequippedObjectActive(hidden);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the placeholder, if the slot has one.
+    /// </summary>
+    /// <param name="active">The new active state.</param>
+    private void setUnequippedObjectActive(bool active)
+    {
+        if (UnequippedObject != null)
+        {
+            UnequippedObject.SetActive(active);
+        }
+    }
 }
